With PreventSelectedItemSourceUpdateOnItemsSourceChange on, replacing ItemsSource should leave the control's selection bindings and their sources intact. That only holds for a plain Binding on SelectedItem or SelectedValue. A MultiBinding or PriorityBinding on either one is silently lost after the first change. A control bound only through SelectedIndex gets no protection, so a reset can reach its source. Bindings also disappear if handling the new items throws. All of these should survive, and a SelectedIndex bound alongside an item or value should keep following the selection. Nothing should change with the flag off.

With the flag on, the override reads each selection binding with GetBinding, clears it, runs the base handling and sets the binding again if the saved variable is not null. The idea is sound, because a selection reset during the base call then has no binding to travel through. The weak point is that reading and clearing do not agree on what counts as a binding.

GetBinding returns only a plain Binding. For a property that carries a MultiBinding or a PriorityBinding it returns null, just as it does for an unbound property. ClearBinding makes no such distinction and removes whatever binding is there. Take SelectedItem bound through a MultiBinding: today selectedItemBinding is null, the MultiBinding is cleared, the base call runs, and the null check skips the restore. The control comes out unbound without any error. If the saved value comes from GetBindingBase instead, the same input yields the MultiBinding object, and that object is set again afterwards.

That decides the type of the saved variables. BindingBase is the common parent of all three binding kinds, and SetBinding accepts it, so the restore statements for item and value can stay as they are. Reading and clearing always belong together, so I put them in one small private helper that returns what it removed. With the pair in one place, a later property cannot be cleared without its binding being captured first.

SelectedIndex is the second gap. It is a third way of binding the same selection, yet nothing here detaches it. Suppose only SelectedIndex is bound, two-way, and its source holds 2. If the base call resets the selection, the index becomes -1 and that -1 is written to the source, which is exactly what the flag exists to prevent. With the binding detached first, the source still holds 2 when the binding is set again, and the control reads 2 from it. If the new list is too short for that index, the outcome depends on how the framework treats an out-of-range index; that still has to be checked, and I add no rule of my own for it.

Detaching SelectedIndex in every case would be wrong, though. When SelectedItem or SelectedValue is bound as well, the index is a consequence of the selected entry. Clearing the item binding can already push -1 through an index binding that is still attached. If I then detached the index too and set it again last, it would read that -1 back and wipe out the selection the item binding had just restored. Left attached, it receives the new position once the item comes back, as it does now. So the index binding comes off only when neither of the other two produced a binding.

The third gap is what happens when the base call does not return normally. The restore code sits after it with no protection, so an exception from the base class, or from a handler that runs during it, leaves the control without its bindings. Running the restore in a finally block closes that, and the exception still reaches the caller unchanged. I do not catch anything, since hiding a failure in the items source would be worse than the present behaviour.

Moving to finally also removes the second reading of the flag. At present, if something turns the flag off during the base call, the bindings have been taken off and the later condition skips putting them back. The saved variables are the better evidence: each is non-null exactly when a binding was removed. With the flag off from the start, all three stay null, the base call runs as before and the finally block does nothing.

I considered leaving the bindings in place and writing the old values back to their sources afterwards. That would still let the reset reach the source for a moment, and a MultiBinding has no single source to write to. Detaching and reattaching the same objects remains the simpler route. The order of item first and value second stays as it is, so a control that binds both with plain bindings goes through the same sequence as before.

Tests should pin each case with the flag on: a MultiBinding on SelectedItem is still the same object after the items change, a lone SelectedIndex source holding 2 never receives -1, and a SelectedIndex bound next to SelectedItem ends at the item's new position. One more should make the base handling throw and check that the bindings are back and the exception got out. With the flag off, a test should confirm that the bindings are never touched. The summary on the flag also needs rewording, since it says the flag makes the change reset the selection, which is the reverse of what it does.

@@ -1,8 +1,10 @@
 /*
  * Extends the library ComboBox so that replacing ItemsSource can be kept from pushing a reset
  * selection back through bindings. When PreventSelectedItemSourceUpdateOnItemsSourceChange is
- * true, OnItemsSourceChanged detaches the SelectedItem and SelectedValue bindings, lets the base
- * class handle the new source, and then reattaches the same Binding objects. With the flag false,
+ * true, OnItemsSourceChanged detaches the SelectedItem and SelectedValue bindings, or the
+ * SelectedIndex binding if neither of those exists, lets the base class handle the new source,
+ * and then reattaches the same binding objects, even if the base class throws. Binding,
+ * MultiBinding and PriorityBinding are all supported. With the flag false,
  * the base behaviour runs unchanged.
  */
 using System.Collections;
@@ -21,8 +23,11 @@
     public class ComboBoxEx : ComboBox
     {
         /// <summary>
-        /// Gets or sets a value indicating whether the <see cref="ComboBox.ItemsSource"/> property change will reset the <see cref="ComboBox.SelectedValue"/> and <see cref="ComboBox.SelectedItem"/> properties.
+        /// Gets or sets a value indicating whether the <see cref="ComboBox.ItemsSource"/> property change is kept from resetting the sources bound to the <see cref="ComboBox.SelectedValue"/>, <see cref="ComboBox.SelectedItem"/> and <see cref="ComboBox.SelectedIndex"/> properties.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="ComboBox.SelectedIndex"/> binding is protected only when it is the sole selection binding. Next to an item or value binding it follows the selection.
+        /// </remarks>
         public bool PreventSelectedItemSourceUpdateOnItemsSourceChange
         {
             get { return (bool)GetValue(PreventSelectedItemSourceUpdateOnItemsSourceChangeProperty); }
@@ -41,25 +46,29 @@
         /// <inheritdoc />
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
-            // These stay null unless the flag is set. GetBinding also yields null for a property
-            // that has no Binding, and the null checks below rely on that.
-            Binding selectedItemBinding = null, selectedValueBinding = null;
+            // Each of these is non-null only if a binding was really taken off, and the null
+            // checks below rely on that.
+            BindingBase selectedItemBinding = null, selectedValueBinding = null, selectedIndexBinding = null;
 
             if (PreventSelectedItemSourceUpdateOnItemsSourceChange)
             {
                 // The binding is taken off before the base call. Any selection reset made while
                 // the items change then stays on the control and never reaches the bound source.
-                selectedItemBinding = BindingOperations.GetBinding(this, Selector.SelectedItemProperty);
-                BindingOperations.ClearBinding(this, Selector.SelectedItemProperty);
+                selectedItemBinding = DetachBinding(Selector.SelectedItemProperty);
+                selectedValueBinding = DetachBinding(Selector.SelectedValueProperty);
 
-                selectedValueBinding = BindingOperations.GetBinding(this, Selector.SelectedValueProperty);
-                BindingOperations.ClearBinding(this, Selector.SelectedValueProperty);
+                // Next to an item or value binding the index only follows the selection. It stays
+                // attached then, so that it receives the new position of the restored entry.
+                if (selectedItemBinding == null && selectedValueBinding == null)
+                    selectedIndexBinding = DetachBinding(Selector.SelectedIndexProperty);
             }
 
-            // The base class processes the new items while no selection binding is attached.
-            base.OnItemsSourceChanged(oldValue, newValue);
-
-            if (PreventSelectedItemSourceUpdateOnItemsSourceChange)
+            try
+            {
+                // The base class processes the new items while the bindings taken off above are away.
+                base.OnItemsSourceChanged(oldValue, newValue);
+            }
+            finally
             {
                 // Only bindings that existed are restored. The same Binding instances are
                 // reapplied, so their paths, modes and converters are kept.
@@ -68,7 +77,22 @@
 
                 if (selectedValueBinding != null)
                     BindingOperations.SetBinding(this, Selector.SelectedValueProperty, selectedValueBinding);
+
+                if (selectedIndexBinding != null)
+                    BindingOperations.SetBinding(this, Selector.SelectedIndexProperty, selectedIndexBinding);
             }
+        }
+
+        /// <summary>
+        /// Takes the binding off the given property and returns it, or null if the property is not bound.
+        /// </summary>
+        private BindingBase DetachBinding(DependencyProperty property)
+        {
+            // ClearBinding removes any kind of binding, so GetBindingBase is needed here.
+            // GetBinding would yield null for a MultiBinding or a PriorityBinding.
+            BindingBase binding = BindingOperations.GetBindingBase(this, property);
+            BindingOperations.ClearBinding(this, property);
+            return binding;
         }
     }
 }
